Updating the cron schedule and updating plugin authorizations both block the calling thread on the mediator's task. On a thread with a synchronization context, a handler that resumes on that context can hang the call for good. When a handler fails, the caller gets an AggregateException instead of the real error. Callers that could await have no way to do so for these two operations.

Keep the blocking calls, but stop them hanging this way and let the handler's own exception through unwrapped. Also offer an awaitable form of both operations that accepts cancellation.

UpdateCron and UpdatePluginAuthorizations both end in this.mediator.Send(request).Result. Send starts the handler on the calling thread, and Result then parks that thread until the task completes. If the thread carries a synchronization context and the handler awaits something without ConfigureAwait(false), the rest of the handler is queued back to the very thread that is parked. Neither side can move. Whether a given handler awaits that way is decided elsewhere, so this service should not depend on it.

The second problem is already admitted in the comment above the first of these calls: failures arrive wrapped in an AggregateException. ReportPluginState and its neighbours await Send with ConfigureAwait(false), so their callers see the handler's exception as thrown. One service therefore reports failures in two shapes, and a caller with a catch clause for a specific exception type silently misses it on the blocking methods.

The smallest fix would be to swap Result for GetAwaiter().GetResult(). That unwraps the exception but leaves the hang exactly as it is, because the handler still starts under the caller's context. Adding ConfigureAwait(false) to the Send call alone does not help either: it governs only where this service resumes, not where awaits inside the handler resume. The handler has to start somewhere without a context to return to.

So I want the real work in two awaitable methods, UpdateCronAsync and UpdatePluginAuthorizationsAsync, which hold the argument checks and await Send the way the other methods do. The existing blocking methods keep their signatures and become one-line calls through a private helper, RunBlocking, which takes a delegate that starts the operation. Taking a delegate rather than a finished task matters: by the time a task exists, the handler has already run its first stretch on the calling thread and captured the context. The awaitable methods also take an optional CancellationToken and hand it to Send. The blocking ones pass none, which matches the present behaviour.

RunBlocking could always go through Task.Run, but that would occupy a second thread even where no hang is possible, and would move every handler off the caller's thread. I prefer to move only when there is something to escape: a current SynchronizationContext, or a TaskScheduler other than the default, since an await captures either. With neither present, the handler starts on the calling thread as it does now. In the other case it starts on the thread pool, so a handler that reads state tied to the calling thread would notice. I expect none of these handlers does, but that still has to be checked. A handler that explicitly sends work to the blocked thread and waits for it would still hang; only the awaitable form helps there.

Take a handler that throws InvalidOperationException. Today UpdateCron throws an AggregateException with that exception as its InnerException. Afterwards it throws the InvalidOperationException itself, because GetResult rethrows the original. A cancelled handler changes likewise, from an AggregateException around a TaskCanceledException to the TaskCanceledException alone. This is a visible change: any caller that catches AggregateException around these two methods has to catch the underlying type instead, so such catch clauses should be looked for before release.

Now take UpdateCron(null). Today it throws ArgumentNullException for request before anything is sent. Afterwards the check runs inside the awaitable method, so the exception is stored in its task first, but RunBlocking rethrows it unwrapped and the caller still gets ArgumentNullException with the same parameter name. The ArgumentException with "Instance name was not provided" travels the same way. On the awaitable methods these errors surface when the task is awaited, as they do for the existing task-returning methods. A successful result of true or false passes through unchanged, including the false that means the central service returned no authorizations.

The header comment says which methods block, so it should also point to the awaitable counterparts, and the remark about AggregateException has to go because it becomes false. The only import needed is System.Threading, for CancellationToken and SynchronizationContext. Callers probably reach this service through its interface, and the new methods are not part of that contract yet. Until it is extended, they are available only on the concrete type; the improved blocking calls reach everyone at once.

A test should install a single-threaded synchronization context, use a handler that awaits Task.Yield(), and assert that both blocking methods return within a time limit; under the present code that test hangs. Others should pin the unwrapped exception type for a failing handler, with and without a context, the two argument exceptions, and that the token given to an awaitable method is the one Send receives. One more should confirm that without a context or custom scheduler the handler starts on the calling thread, so the narrower condition is not lost later.

@@ -1,11 +1,13 @@
 /*
  * Thin wrapper over MediatR. Each method checks its request and sends it, and MediatR routes it to
  * the matching handler, such as ConfirmInstructionRequestHandler or UpdateCronRequestHandler.
- * UpdateCron and UpdatePluginAuthorizations block on the result. The other methods return tasks.
+ * UpdateCron and UpdatePluginAuthorizations block on the result. Their awaitable counterparts are
+ * UpdateCronAsync and UpdatePluginAuthorizationsAsync. The other methods return tasks.
  */
 namespace Dravodor.VarastoStore.Model
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using MediatR;
     using NLog;
@@ -20,16 +22,23 @@
             this.mediator = mediator;
             this.logger = logger;
         }
+
+        // Blocks until the handler finishes. Callers that can await should use UpdateCronAsync.
         public bool UpdateCron(UpdateCronRequest request)
+        {
+            return RunBlocking(() => this.UpdateCronAsync(request));
+        }
+
+        public async Task<bool> UpdateCronAsync(
+            UpdateCronRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Reading Result blocks until the handler finishes. Exceptions reach the caller
-            // wrapped in an AggregateException.
-            return this.mediator.Send(request).Result;
+            return await this.mediator.Send(request, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<bool> SendConfirmInstructions(ConfirmInstructionRequest request)
@@ -62,7 +71,16 @@
             return await this.mediator.Send(request).ConfigureAwait(false);
         }
 
+        // Blocks like UpdateCron. Callers that can await should use
+        // UpdatePluginAuthorizationsAsync.
         public bool UpdatePluginAuthorizations(UpdatePluginAuthorizationsRequest request)
+        {
+            return RunBlocking(() => this.UpdatePluginAuthorizationsAsync(request));
+        }
+
+        public async Task<bool> UpdatePluginAuthorizationsAsync(
+            UpdatePluginAuthorizationsRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (request == null)
             {
@@ -76,9 +94,25 @@
                 throw new ArgumentException("Instance name was not provided");
             }
 
-            // Blocks like UpdateCron. The boolean is false when the central service returned no
-            // authorizations.
-            return this.mediator.Send(request).Result;
+            // The boolean is false when the central service returned no authorizations.
+            return await this.mediator.Send(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Starts the operation and blocks until it finishes. GetResult rethrows the original
+        // exception instead of wrapping it in an AggregateException.
+        private static bool RunBlocking(Func<Task<bool>> operation)
+        {
+            // Without a context or a custom scheduler, no continuation can be queued back to
+            // this thread, so the operation can start right here.
+            if (SynchronizationContext.Current == null
+                && TaskScheduler.Current == TaskScheduler.Default)
+            {
+                return operation().GetAwaiter().GetResult();
+            }
+
+            // A handler started here could wait for the thread that is blocked on it. On the
+            // thread pool it has no context to return to.
+            return Task.Run(operation).GetAwaiter().GetResult();
         }
     }
 }
